Every sweep in the channel heatmap is rescaled against its own peak, so a quiet sweep can look as hot as a busy one. Add an option, off by default, to color all displayed sweeps against one shared peak, so occupancy can be compared over time.

In UpdateData_Real each queued row is copied into CurrentFloat, its peak is taken with FindMaxVal over MAX_FREQUENCIES elements, and that peak goes to PeCommon.RescaleScanRowForHeatmapChartF. The reference level therefore changes from row to row, and the relative strength of two sweeps is lost before plotting. Just above the loop, FindMaxVal_CircQ_I is called and its result is thrown away, although a peak over the whole queue is the very number a comparable scale needs.

I want to keep that result and let a public boolean property choose which peak goes to the rescaling call. Per-row scaling stays the default, because it brings out the busiest channel within each sweep and because Playback_ChannelHeatmap derives from this class and should see no change unless it opts in. Changing the rescaling helper instead would probably touch other charts, and the choice only concerns which peak it receives. A new ChartingMode value would be heavier still, since that mode is already an argument of the same call.

Take two queued sweeps with peaks of 90 and 30. At present the helper receives 90 for the first and 30 for the second, so if it scales in proportion to the peak, which it probably does, both reach the same top color. With the option on it receives 90 for both, and the weaker sweep should come out at about a third of the strong one. With the option off the values remain 90 and 30.

An all-zero row passes 0 as its peak today; with the option on it passes the shared peak, and if every queued row is zero that is 0 again. Once the strongest sweep leaves the queue, the shared peak drops and the remaining rows brighten, which is acceptable for a view of recent history. The property is read while the rows are being rebuilt, so a switch shows at the next sweep. A test should pin the peaks passed for the 90 and 30 case in both settings. It still has to be checked that FindMaxVal_CircQ_I covers the same rows as the plotting loop.

@@ -28,6 +28,13 @@
         private const int PEP_faYDATA = 2140;
         private const int PEP_faZDATA = 2900;
 
+        /// <summary>
+        /// When true, every plotted sweep is rescaled against the peak of all queued sweeps, so
+        /// colors can be compared between sweeps. When false (the default), each sweep is rescaled
+        /// against its own peak. A change takes effect at the next call of UpdateData_Real.
+        /// </summary>
+        public Boolean ScaleToQueuePeak { get; set; }
+
         #region Public Methods and Constructors
 
         /// <summary>
@@ -318,7 +325,8 @@
                 double fXMin = PeGrid.Configure.ManualMinX;
                 double fXInc = (PeGrid.Configure.ManualMaxX - fXMin) / MAX_FREQUENCIES;
 
-                FindMaxVal_CircQ_I();
+                // Shared reference level for all rows, used only when ScaleToQueuePeak is set.
+                float fQueueMaxVal = FindMaxVal_CircQ_I();
 
                 SamplesInOrder = CircQData.GetSamplesInOrder();
                 ((float[])SamplesInOrder[0]).CopyTo(CurrentFloat, 0);
@@ -331,9 +339,12 @@
                     }
                     ((float[])SamplesInOrder[ii]).CopyTo(CurrentFloat, 0);
 
-                    // Each row is rescaled against its own peak, computed fresh for every row,
-                    // together with the slider factor and the charting mode.
-                    float fRowMaxVal = FindMaxVal(CurrentFloat, MAX_FREQUENCIES);
+                    // Each row is rescaled against its own peak, computed fresh for every row, or
+                    // against the peak of all queued sweeps when ScaleToQueuePeak is set, together
+                    // with the slider factor and the charting mode.
+                    float fRowMaxVal = ScaleToQueuePeak
+                        ? fQueueMaxVal
+                        : FindMaxVal(CurrentFloat, MAX_FREQUENCIES);
                     PeCommon.RescaleScanRowForHeatmapChartF(
                         ThisChartingMode,
                         HeatmapSliderScalingFactor,
